Asking an ElementProperty for its parameter type is not repeatable. GetParameterType overwrites Value with the text used for storage, so a second call reports a date or a byte array as String and escapes a string that was already escaped. The typed value is also lost for anyone who reads it afterwards. Repeated calls should give the same type and the same text until a new value is assigned. Callers should also be able to see the stored type and text without altering the property, and to read the pre-conversion value afterwards. Code that reads Value after GetParameterType must still find the stored text there.

GetParameterType does two jobs under a name that promises one. It decides which ParameterType describes the current Value, and on the way it replaces Value with the text meant for storage. Dates become formatted strings, strings go through SecurityElement.Escape, and byte arrays become Base64. The decision rests on the runtime type of Value, and the rewrite changes that very type, so the method destroys its own input.

A date shows this best. Take a Value holding the DateTime 5 March 2024, 14:07:09.25. The first call returns Datetime and leaves the string "2024-03-05 14:07:09.25" in Value. On the second call Value is no longer a DateTime, so neither date branch matches and the string case of the switch takes it. The text has nothing to escape and survives, but the answer is now String. The existing comment above the date branch admits as much.

Strings fail the other way round: the type stays right and the text goes wrong. "Pipe & Valve" becomes "Pipe &amp; Valve" on the first call and "Pipe &amp;amp; Valve" on the second, and each further call adds another layer. A byte array of 1, 2, 3 becomes "AQID" with ByteArray the first time and is reported as String the second time. The collection's XML builders call this method, so any flow that builds the XML twice from the same property, such as a retry after a failed save, probably runs into this.

The obvious cure is to stop writing to Value at all, and I don't want that. The header comment states that later reads of Value return the text, and the builders most likely ask for the type first and then read Value to get what they write out. If Value stayed a DateTime, they would format it however the surrounding code happens to, and the stored format would change without anyone choosing it. The write-back therefore has to stay as an effect of GetParameterType.

What is missing is memory. The property needs to know that its Value is already in stored form and which type was reported when it was put there. I keep that in a nullable ParameterType field, _storedType, which is null while Value is as assigned. With it set, GetParameterType returns the remembered type at once and touches nothing. For the date above, the second call then gives Datetime with the same text, and for the string the second call gives String with "Pipe &amp; Valve" still in place.

I considered guessing from the text instead, for example by checking whether a string already contains entities or looks like a date. That cannot work, because a caller may legitimately assign a string that contains "&amp;" and expect it to be escaped once like any other. Only the property itself knows whether the text came from its own conversion or from outside.

The memory has to be dropped when a different value arrives, and the natural place is the Value setter, beside the line that sets IsDirty. That line is only reached when the reference has really changed and the new value has been accepted, so a value that the serializer rejects leaves the old value and the old state together. Assigning back the very text just read from Value is not a change of reference, so the property stays in stored form, which is the right answer for that case.

This makes the order inside GetParameterType matter. It writes the stored form through the setter, as it does now, and the setter clears the memory as it would for any other assignment. The remembered type and the earlier value must therefore be filled in after that assignment and not before. I put a comment on that, since swapping those lines would look harmless and would quietly bring the old behaviour back.

To let a caller look without altering anything, I separate the conversion from the write-back. The existing branches move under a public GetStoredForm, which returns the type and hands the converted value out through a parameter instead of assigning Value. GetParameterType becomes a thin layer over it, so there is still only one set of conversion rules. GetStoredForm checks the memory as well, because it can be called directly after GetParameterType and must not convert the text a second time.

The out parameter is an object and not a string on purpose. Today a value that needs no rewrite simply remains in Value as it is, and turning numbers into text here would mean choosing a format that nothing in these lines has chosen. The out parameter starts as the current Value, and only the branches that convert replace it. The date formatting calls, the escaping and the Base64 conversion keep exactly the arguments they have now, so the stored text does not shift.

A preview alone does not help someone who wants the typed value after a save, because by then the builders have already called GetParameterType. For that I keep the value from before the rewrite and expose it through GetSourceValue. In the date example it returns the DateTime while Value returns the text. Without a rewrite it is simply Value. For an object that the setter turned into XML, it gives the unescaped XML text and not the object, since that text is what Value held. The cost is that a large byte array stays in memory beside its Base64 text until another value is assigned, which I accept.

Dirtiness stays as it is for the first call: the rewrite goes through the setter and marks the property dirty when the reference changes. A repeated call no longer assigns anything, so it can't mark the property again, and GetStoredForm never does. The string case also shrinks, because both of its arms run the same escape and differ only in the type they report. One conditional for the type and one escape say the same thing.

Two limits are worth stating. The new fields are not data members, so a property that has been serialized and read back treats its Value as freshly assigned, just as it does now; making them data members would alter the contract, and I leave that alone. Also, if something changes ParameterType on a property between two calls without assigning Value, the remembered type wins. Probably nothing does that, but the collection code still has to be checked for it.

Tests should call GetParameterType twice for a DateTime, a DateTimeOffset, a byte array, a string with an ampersand and a serialized object, and compare both the type and Value after each call. They should then assign a new value and confirm that it is converted afresh, including a new string that already contains an entity. For GetStoredForm they should check that Value and IsDirty are unchanged and that its result matches what GetParameterType then gives. For GetSourceValue they should cover the time before the rewrite, after it, and after a new assignment.

@@ -5,7 +5,9 @@
  * object into an XML string and marks the property as Xml, and it sets IsDirty whenever the
  * reference changes. GetParameterType is called by the collection's XML builders to choose the
  * stored ParameterType. It also writes a text form back into Value, so later reads of Value return
- * that text.
+ * that text; calling it again gives the same type and leaves the text alone. GetStoredForm gives
+ * the same type and text without changing the property, and GetSourceValue gives the value as it
+ * was before the text was written back.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,19 @@
         /// </summary>
         private object _value;
 
+        /// <summary>
+        /// The type reported when GetParameterType put the current Value into its stored form, or
+        /// null while Value is still as it was assigned. The Value setter clears it. It is not a
+        /// data member, so it does not travel with a serialized property.
+        /// </summary>
+        private ParameterType? _storedType;
+
+        /// <summary>
+        /// What Value held before GetParameterType rewrote it. Only meaningful while _storedType
+        /// has a value.
+        /// </summary>
+        private object _sourceValue;
+
         ///<summary>
         /// Specifies the ParameterType for this property
         ///</summary>
@@ -90,6 +105,13 @@
         [System.Runtime.Serialization.DataMember]
         internal bool IsDirty { get; set; }
 
+        /// <summary>
+        /// Gets or sets Value
+        /// </summary>
+        /// <value>
+        /// The value of this property. Once GetParameterType has run, this is the stored form
+        /// until another value is assigned; GetSourceValue still returns the earlier one.
+        /// </value>
         [System.Runtime.Serialization.DataMember]
         public object Value
         {
@@ -148,33 +170,92 @@
                             }
                             break;
                     }
+                    // A newly assigned value has not been put into its stored form yet. If the
+                    // serializer throws above, the property keeps its old value and this state.
+                    _storedType = null;
+                    _sourceValue = null;
                     IsDirty = true;
                 }
             }
         }
 
         /// <summary>
-        /// Maps the current Value to a ParameterType and rewrites Value into text. Dates become
-        /// strings in the form year-month-day hour:minute:second with two fractional digits,
-        /// strings are XML-escaped, and byte arrays become Base64. Each rewrite goes through the
-        /// Value setter, which marks the property dirty.
-        /// </summary>
+        /// Puts Value into its stored form, as described at GetStoredForm, and returns the matching
+        /// ParameterType. The rewrite goes through the Value setter, which marks the property dirty
+        /// when the reference changes.
+        /// </summary>
+        /// <returns>
+        /// The stored ParameterType. Further calls return the same type and leave Value and IsDirty
+        /// alone until another value is assigned.
+        /// </returns>
         public ParameterType GetParameterType()
         {
+            if (_storedType.HasValue)
+            {
+                return _storedType.Value;
+            }
+
+            object source = _value;
+            object storedValue;
+            ParameterType storedType = GetStoredForm(out storedValue);
+
+            // The setter clears both fields, so they are filled in only after the assignment.
+            Value = storedValue;
+            _sourceValue = source;
+            _storedType = storedType;
+
+            return storedType;
+        }
+
+        /// <summary>
+        /// Returns what Value held before GetParameterType rewrote it, for example a DateTime
+        /// rather than its text. Without such a rewrite this is the same as Value.
+        /// </summary>
+        /// <returns>
+        /// The earlier value. For an object that the Value setter serialized, this is the
+        /// unescaped XML text and not the object itself.
+        /// </returns>
+        public object GetSourceValue()
+        {
+            return _storedType.HasValue ? _sourceValue : _value;
+        }
+
+        /// <summary>
+        /// Maps the current Value to a ParameterType and its stored form without changing the
+        /// property. Dates become strings in the form year-month-day hour:minute:second with two
+        /// fractional digits, strings are XML-escaped, and byte arrays become Base64.
+        /// </summary>
+        /// <param name="storedValue">
+        /// Receives the stored form. Null, booleans and numbers are handed back as they are.
+        /// </param>
+        /// <returns>
+        /// The ParameterType that GetParameterType reports for the same Value.
+        /// </returns>
+        public ParameterType GetStoredForm(out object storedValue)
+        {
+            // Value is already in its stored form here. Converting the text again would report
+            // String for a date and escape the entities a second time.
+            if (_storedType.HasValue)
+            {
+                storedValue = _value;
+                return _storedType.Value;
+            }
+
             var prop = this;
             ParameterType pt;
-            // Dates are handled before the switch. After this conversion Value is a string, so a
-            // second call reports String rather than Datetime and escapes the text again.
+            // Branches that need no conversion leave this as it is.
+            storedValue = prop.Value;
+            // Dates are handled before the switch.
             if (prop.Value is DateTime)
             {
                 pt = ParameterType.Datetime;
-                prop.Value = ((DateTime)prop.Value).ToString("yyyy-MM-dd HH:mm:ss.ff");
+                storedValue = ((DateTime)prop.Value).ToString("yyyy-MM-dd HH:mm:ss.ff");
             }
             else
                 if (prop.Value is DateTimeOffset)
                 {
                     pt = ParameterType.Datetime;
-                    prop.Value = ((DateTimeOffset)prop.Value).ToString("yyyy-MM-dd HH:mm:ss.ff");
+                    storedValue = ((DateTimeOffset)prop.Value).ToString("yyyy-MM-dd HH:mm:ss.ff");
                 }
                 else
                     switch (Type.GetTypeCode(prop.Value == null ? null : prop.Value.GetType()))
@@ -191,16 +272,10 @@
                             // property decides which one is reported. SecurityElement.Escape
                             // replaces <, >, &, quotes and apostrophes with entities so the text
                             // fits inside an XML attribute.
-                            if (prop.ParameterType == ParameterType.Xml)
-                            {
-                                pt = ParameterType.Xml;
-                                prop.Value = SecurityElement.Escape(prop.Value.ToString());
-                            }
-                            else
-                            {
-                                pt = ParameterType.String;
-                                prop.Value = SecurityElement.Escape(prop.Value.ToString());
-                            }
+                            pt = prop.ParameterType == ParameterType.Xml
+                                ? ParameterType.Xml
+                                : ParameterType.String;
+                            storedValue = SecurityElement.Escape(prop.Value.ToString());
                             break;
                         case TypeCode.DateTime:
                             pt = ParameterType.Datetime;
@@ -221,7 +296,7 @@
                             if (prop.Value is byte[])
                             {
                                 pt = ParameterType.ByteArray;
-                                prop.Value = Convert.ToBase64String((byte[])prop.Value);
+                                storedValue = Convert.ToBase64String((byte[])prop.Value);
                             }
                             else
                                 throw new DSArgumentException("Property.Value must be a .NET base type, or it must be IXmlSerializable");
